Once a login has been started there is no way to take it back. If the user backs out of the login screen, or types new credentials and presses login again, the reply to the earlier request still arrives and is passed to the config. It can report success, run the response check, or raise an error for an attempt the user has already given up on.

Callers need a way to abandon a pending login and to ask whether one is still in flight. A new login should replace any earlier one, so that only the latest attempt's result reaches LoginOK or LoginError.

Today `Login` is `async void`. It copies the credentials into `_user` and `_password`, checks the cached `_connected` flag, and either calls `_RequestLogin` or reports `InetIssues` straight away. `_RequestLogin` builds a `BasicWebRequest` whose success callback is a lambda forwarding to `_OnLoginOK` and whose error callback is the `_OnLoginError` method group. It then queues the request with `RequestManager`. After that, nothing in the manager remembers that a request is outstanding. Whatever `RequestManager` eventually calls back reaches `CheckServerLoginResponse` and then `LoginExecutionOK` or `LoginExecutionError`, however long it takes and whatever the user has done in the meantime.

This causes two concrete problems. First, the login control starts logins with `LoginManager.Instance.Login(user, pass)` and gets no handle back, so a cancel button on that screen has nothing to cancel. Second, two `Login` calls in a row both reach the server. Both callbacks then fire into the same config in whatever order the replies come back. If the user first types "ana" and then corrects it to "luis", the config can receive "ana"'s success after "luis"'s. It would then treat the wrong user as logged in, because `CheckServerLoginResponse` probably stores what it parses.

I want every call to `Login` to be a numbered attempt and the manager to track which attempt it is still waiting for. I'll add two int fields. `_loginAttempt` counts calls, and each call takes `Interlocked.Increment` of it as its id. `_pendingAttempt` holds the id whose result is still awaited, with 0 meaning none. `Login` writes its own id into `_pendingAttempt` before doing anything else, so a newer call replaces an older one. A private `_TryFinishAttempt(attempt)` does a `CompareExchange` that resets `_pendingAttempt` to 0 only if it still equals `attempt`, and says whether it did. Only the caller that wins that exchange may talk to the config. That gives an exactly-once delivery rule even if the success path, the error path and `CancelLogin` race on different threads, which is likely because the request callbacks probably run off the UI thread.

The public additions are `IsLoginInProgress`, a `Volatile.Read` of `_pendingAttempt` compared with 0, and `CancelLogin()`, which `Interlocked.Exchange`s the pending id to 0. `CancelLogin` returns whether something was actually pending, so a screen can tell "cancelled" apart from "nothing to cancel". Both need `System.Threading`, so that import goes in next to `System.Threading.Tasks`.

An alternative is a boolean "busy" flag that makes `Login` refuse while one is in flight. I prefer superseding. Refusing would mean a new error path, probably reported as `LoginImproperlyUsed`, and the user's second, corrected attempt would be thrown away in favour of the stale one. Another option would be to cancel the HTTP request itself. The file shows no cancellation hook on `BasicWebRequest` or `RequestManager`, though, and I don't want to depend on one. Dropping the reply on arrival needs nothing from those classes, and it gives callers exactly what they care about: no callbacks for an abandoned attempt.

To carry the id, `_OnLoginOK` and `_OnLoginError` each gain a leading `int attempt` parameter. In `_RequestLogin` the success lambda already exists and just passes `attempt` along. The error callback changes from a method group to a four-parameter lambda, `(requestError, request, result, error) => _OnLoginError(attempt, ...)`. The error delegate's parameters have defaults, but a lambda does not need to repeat them. It converts as long as the count and types match, and they do, because `_OnLoginError` was already assignable to it. Both handlers are private, so no outside caller is affected.

`_OnLoginError` starts with `if (!_TryFinishAttempt(attempt)) return;`. After that the rest is untouched: `Unreachable` still maps to `InetIssues` and everything else to `UserPass`, with `result` passed through.

`_OnLoginOK` needs two checks. `CheckServerLoginResponse` is the step that probably persists the login, so a reply for an attempt that is no longer pending should not reach it at all. A plain `Volatile.Read` comparison before the call handles that. The check is awaited, though, and the user can cancel or start another login while it runs. So after the await, I call `_TryFinishAttempt` and return silently if it fails. Only if it succeeds does the existing `Item1` branch choose between `LoginExecutionOK` and `LoginCheckValidityFailure`. A cancel that lands during the check can therefore not stop whatever the check itself already stored. It does stop the OK/error notification, which is what the UI reacts to. I'll state that in the comment and not try to undo config-side effects from here.

`Login`'s own error paths follow the same rule. The `catch` around `_RequestLogin` reports `LoginImproperlyUsed` only if `_TryFinishAttempt(attempt)` succeeds, so an exception from a superseded attempt is not mistaken for a failure of the current one. The offline branch still always reports `InetIssues`, because that result is produced synchronously for the current call. It first clears its own pending id so `IsLoginInProgress` does not stay true. Note that this call has already replaced any older pending attempt, so an older request still in flight is now dropped even though this one never went out. That fits "the newest call wins".

`Dispose` already unsubscribes from the connection event. It should also abandon any pending attempt, so a reply arriving after disposal does not call into the config. Calling `CancelLogin()` there is enough.

Two examples show the difference. Suppose the user calls `Login("ana", "1234")` while connected, then `CancelLogin()` before the server answers, and the server then returns a valid body. Today `_OnLoginOK` runs, `CheckServerLoginResponse` is called, and `LoginExecutionOK` fires for a login the user abandoned. With the new lines, attempt 1 wrote 1 into `_pendingAttempt` and `CancelLogin` reset it to 0 and returned true. When the reply arrives, the read sees 0, not 1, and the handler returns before touching the config. `IsLoginInProgress` has been false since the cancel.

Now take `Login("ana", "1234")` followed by `Login("luis", "1234")`, where "ana"'s reply arrives last. Today both replies go through the config and "ana" ends up as the final result. With the new lines, the second call wrote 2 over 1. "luis"'s reply wins `_TryFinishAttempt(2)` and is delivered. "ana"'s reply finds 0 (or a later id) and is dropped.

Some edge cases remain. If `CheckServerLoginResponse` throws, the exception escapes the async success lambda as it does today, and the attempt stays pending until the next `Login` or `CancelLogin`. I'm keeping that behaviour as it is and not inventing a new error report for it. The attempt counter only wraps after about two billion calls and could only clash with 0 at that point, so I'm not handling it. The `uses` of `CheckLogin`, `GetLastLogin`, `DeleteSavedLogin` and `SetLoginConfig` are untouched, and the offline test that expects `InetIssues` still gets it through the same branch.

Tests should pin down these cases. After `Login` and then `CancelLogin`, no LoginOK or LoginError delegate fires even when the request completes, and `CancelLogin` returns true once and false on a second call. Of two back-to-back logins, only the second one's outcome is delivered. An offline `Login` still reports `InetIssues` and leaves `IsLoginInProgress` false. A request failure for the current attempt still maps `Unreachable` to `InetIssues` and other errors to `UserPass`.

The class header comment and the doc comment on `Login` both describe results as always arriving through the config. I'll amend them to say that superseded and cancelled attempts are dropped. I'll also document the two new fields, which track attempts alongside the `_connected` flag the connection-change handler keeps current.

@@ -3,10 +3,13 @@
  * SetLoginConfig, which must be set before any other member is used. Login stores the credentials,
  * checks the cached connection state, builds the body with GetLoginJson and posts it to the login
  * URL. The reply string goes through CheckServerLoginResponse and ends in LoginExecutionOK or
- * LoginExecutionError. CheckLogin, GetLastLogin and DeleteSavedLogin pass straight through to the
- * config.
+ * LoginExecutionError. Each call to Login starts a new attempt that supersedes any earlier one;
+ * CancelLogin abandons the pending attempt, and replies that arrive for an abandoned or superseded
+ * attempt are dropped without reaching the config. CheckLogin, GetLastLogin and DeleteSavedLogin
+ * pass straight through to the config.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using weldeLix.Models;
 using weldeLix.Models.Requests;
@@ -47,6 +50,14 @@
         /// it instead of querying the connection manager.
         /// </summary>
         private bool _connected;
+        /// <summary>
+        /// Number of Login calls so far; each call takes the next value as its attempt id.
+        /// </summary>
+        private int _loginAttempt;
+        /// <summary>
+        /// Id of the attempt whose result is still awaited, or 0 when none is.
+        /// </summary>
+        private int _pendingAttempt;
 
         private ILoginConfig _loginConfig;
 
@@ -68,11 +79,30 @@
         }
 
         /// <summary>
+        /// True from the moment Login starts an attempt until the result of the latest attempt is
+        /// delivered to the config or CancelLogin is called.
+        /// </summary>
+        public bool IsLoginInProgress => Volatile.Read(ref _pendingAttempt) != 0;
+
+        /// <summary>
+        /// Abandons the pending login, if any. A reply that arrives later is dropped, so neither
+        /// LoginOK nor LoginError is raised for it. Returns false when nothing was pending.
+        /// </summary>
+        public bool CancelLogin()
+        {
+            return Interlocked.Exchange(ref _pendingAttempt, 0) != 0;
+        }
+
+        /// <summary>
         /// async void, so callers can't await it; results arrive only through the config's LoginOK
-        /// and LoginError delegates.
+        /// and LoginError delegates. A new call supersedes any attempt still pending, whose reply
+        /// is then dropped.
         /// </summary>
         public async void Login(string user, string password)
         {
+            var attempt = Interlocked.Increment(ref _loginAttempt);
+            Volatile.Write(ref _pendingAttempt, attempt);
+
             _user = user;
             _password = password;
 
@@ -80,17 +110,22 @@
             {
                 try
                 {
-                    await _RequestLogin();
+                    await _RequestLogin(attempt);
                 }
                 catch (Exception e)
                 {
                     // Exceptions while building or queuing the request are reported as
-                    // LoginImproperlyUsed with the exception message.
-                    _loginConfig.LoginExecutionError(LoginErrorType.LoginImproperlyUsed, e.Message);
+                    // LoginImproperlyUsed with the exception message, unless the attempt was
+                    // cancelled or superseded meanwhile.
+                    if (_TryFinishAttempt(attempt))
+                    {
+                        _loginConfig.LoginExecutionError(LoginErrorType.LoginImproperlyUsed, e.Message);
+                    }
                 }
             }
             else
             {
+                _TryFinishAttempt(attempt);
                 _loginConfig.LoginExecutionError(LoginErrorType.InetIssues);
             }
         }
@@ -116,7 +151,7 @@
             _connected = connected;
         }
 
-        private async Task _RequestLogin()
+        private async Task _RequestLogin(int attempt)
         {
             var json = _loginConfig.GetLoginJson(_user, _password);
 
@@ -124,16 +159,39 @@
             // does its own deserialization into K.
             var loginRequest = new BasicWebRequest(RequestManager.Instance.GetLoginUrl(),
                 json, typeof(string),
-                async (request,response_objects, ended) => { await _OnLoginOK(request,response_objects, ended); },
-                _OnLoginError) {IgnoreFields = true};
+                async (request,response_objects, ended) => { await _OnLoginOK(attempt, request,response_objects, ended); },
+                (requestError, request, result, error) => _OnLoginError(attempt, requestError, request, result, error))
+                {IgnoreFields = true};
 
             await RequestManager.Instance.CreateRequest(loginRequest);
         }
 
-        private async Task _OnLoginOK(WebRequest request, object result, bool ended)
-        {
+        /// <summary>
+        /// Clears the pending attempt if it is still the given one. Only the caller that gets true
+        /// may report the attempt's result to the config.
+        /// </summary>
+        private bool _TryFinishAttempt(int attempt)
+        {
+            return Interlocked.CompareExchange(ref _pendingAttempt, 0, attempt) == attempt;
+        }
+
+        private async Task _OnLoginOK(int attempt, WebRequest request, object result, bool ended)
+        {
+            // A reply for an attempt that is no longer pending is dropped before the config sees it.
+            if (Volatile.Read(ref _pendingAttempt) != attempt)
+            {
+                return;
+            }
+
             var serverResponse = result as string;
             var check = await _loginConfig.CheckServerLoginResponse(serverResponse);
+
+            // The attempt may have been cancelled or superseded while the reply was being checked;
+            // then no result is reported, although the check itself has already run.
+            if (!_TryFinishAttempt(attempt))
+            {
+                return;
+            }
 
             // Item1 is false when the reply didn't parse or the validity delegate rejected it;
             // Item2 carries the reason.
@@ -147,9 +205,15 @@
             }
         }
 
-        private void _OnLoginError(RequestManager.RequestErrorType requestError, WebRequest request, string result = "",
-            string error = "")
-        {
+        private void _OnLoginError(int attempt, RequestManager.RequestErrorType requestError, WebRequest request,
+            string result = "", string error = "")
+        {
+            // Failures of cancelled or superseded attempts are not reported.
+            if (!_TryFinishAttempt(attempt))
+            {
+                return;
+            }
+
             // Only an unreachable server counts as a connection problem; every other request
             // failure is reported as a wrong user or password.
             if (requestError == RequestManager.RequestErrorType.Unreachable)
@@ -164,8 +228,10 @@
 
         public void Dispose()
         {
-            // Removes the handler added in the constructor.
+            // Removes the handler added in the constructor and abandons any pending login, so a late
+            // reply does not reach the config.
             InternetConnectionManager.Instance.OnConnectionChangedEvent -= _OnConnectionChangedEvent;
+            CancelLogin();
         }
     }
 }
